Building file dialog filters goes wrong quietly when a group name or one of its extensions contains a pipe. The result has shifted or extra parts, and any failure appears later in the dialog without saying which group caused it. Both the full filter and the description-only text should refuse such a group with an ArgumentException that names it. Output for all other groups must stay the same.

GetFilesFilter and GetFilterDescription both assemble text in which the pipe has structural meaning. The first uses it between a description and its mask and again between groups, and the second uses it between descriptions. Both put the group key and the comma list into that text without looking at them, so a pipe in either becomes a separator. The text has no way to escape it, and nothing afterwards can tell it apart from an intended one.

Two inputs show the damage. A group "Audio|Video" with the extension wav currently gives "Audio|Video (*.wav)|*.wav" from GetFilesFilter. That is three parts, and a Windows Forms dialog rejects it with a general complaint about the filter format. A group Images whose single extension is "png|jpg" is worse: it gives "Images (*.png|jpg)|*.png|jpg", four parts, which passes an even-count check and offers two nonsense entries. With the check in place the first raises an ArgumentException quoting the name "Audio|Video", and the second raises one quoting Images and the mask "*.png|jpg". Images with png and jpg as separate extensions still gives "Images (*.png, *.jpg)|*.png; *.jpg".

I want the check where the description is formed, because both methods build exactly the same "name (masks)" piece and a single private helper can serve them. Dropping or replacing the pipe would keep things running, but it would silently alter a visible name, and for an extension it would invent a mask nobody asked for. Counting the parts of the finished string would miss the four-part case and would no longer know which group was at fault. The name and the mask get separate messages, since one usually points to a text resource and the other to an extension list.

I look for the pipe in the formatted comma list, not in each raw extension. That way a null entry in the array does not meet a new failure inside the check itself. The mask is also computed before the name is examined, so whatever a missing array raises today still comes first. Empty arrays are left alone: they produce an empty pair of brackets now and continue to do so. The strings are joined before each method returns, so the exception leaves the method that received the bad group and is not deferred.

The visible difference is timing. Some callers fill static readonly fields from GetFilesFilter, so a bad name there would surface as a type initialisation failure with this message on the inner exception. I accept that, as the filter was unusable anyway, but group names taken from translated resources should probably be checked for pipes. Tests should pin a pipe in the name and in an extension for both methods, the group name appearing in the message, and the unchanged Images result.

@@ -3,6 +3,7 @@
  * file names, and pipe-separated description and mask pairs in the form file dialogs use. Each
  * builder formats every extension and then joins the results, and no state is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,18 +41,36 @@
         /// Each group becomes Key (comma list)|semicolon list, and the groups are joined with |;
         /// for Images with png and jpg, that is Images (*.png, *.jpg)|*.png; *.jpg.
         /// </summary>
+        /// <exception cref="ArgumentException">A group name or extension contains |.</exception>
         public static string GetFilesFilter(Dictionary<string, string[]> extensionGroups)
         {
             var formattedFilterDescriptions = extensionGroups.Select(group =>
-                string.Format("{0} ({1})|{2}", @group.Key, GetFilesMask(COMMA, @group.Value), GetFilesMask(SEMICOLON, @group.Value) ?? ""));
+                string.Format("{0}|{1}", getGroupDescription(@group), GetFilesMask(SEMICOLON, @group.Value) ?? ""));
             return string.Join("|", formattedFilterDescriptions);
         }
 
+        /// <exception cref="ArgumentException">A group name or extension contains |.</exception>
         public static string GetFilterDescription(Dictionary<string, string[]> extensionGroups)
         {
-            var filterDescription = extensionGroups.Select(
-                group => string.Format("{0} ({1})", @group.Key, GetFilesMask(COMMA, @group.Value)));
+            var filterDescription = extensionGroups.Select(group => getGroupDescription(@group));
             return string.Join("|", filterDescription);
+        }
+
+        /// <summary>
+        /// The filter text has no escape for |, so a group that contains it is refused by name.
+        /// </summary>
+        static string getGroupDescription(KeyValuePair<string, string[]> extensionGroup)
+        {
+            var mask = GetFilesMask(COMMA, extensionGroup.Value);
+            if (extensionGroup.Key.Contains("|"))
+                throw new ArgumentException(string.Format(
+                    "Cannot build the file filter: the group name \"{0}\" contains '|', which separates filter parts.",
+                    extensionGroup.Key));
+            if (mask.Contains("|"))
+                throw new ArgumentException(string.Format(
+                    "Cannot build the file filter: the extensions of group \"{0}\" give the mask \"{1}\", which contains '|'.",
+                    extensionGroup.Key, mask));
+            return string.Format("{0} ({1})", extensionGroup.Key, mask);
         }
 
         /// <summary>
